Recording a sale is not all-or-nothing. Button3 and the profit split it triggers make a long run of separate database calls, and each one commits on its own. If any step fails, for example because there is no sale id, a user has no user record, or a value will not parse, the data is left half written. The sale row, some links and complete flags, and some user shares and balances are saved, while others and the admin total are not. Completed processes also drop out of the list, so the sale cannot simply be redone. Recording a sale, including the split, should either fully happen or leave nothing behind. Successful sales must produce the same rows as today.

Button3_Click records a sale in three stages. First it calls add_process_selling through ExecuteScalar to get the new sale id. Then, for each GridView1 row, it calls add_process_selling_buying and update_complite_buying_process. Last it hands the sale id to add_rebe7_custmer. That method reads _admin, _nsbet_el3amel and _user, writes one add_reb7_el3mel row per user, updates each user's balance through _update_balance_user, and finally calls add_admin_money. Every command opens the connection, executes and closes it again. Each call is therefore its own autocommitted unit, and the comments already say so: "Each row gets two separate calls with no transaction" and "Each earlier write commits separately".

The failure points are real and sit in the middle of the sequence. ExecuteScalar can return null, and then ToString throws. int.Parse of the sale id or of a GridView1 cell can throw. In add_rebe7_custmer, name_user[n].ToString() throws when a user listed in _nsbet_el3amel has no _user row. Here is a concrete case with two processes worth 100 and 250, TextBox1 at 500 and TextBox2 at 20, where the second user found has no _user row. Today the sale is inserted, both processes are linked and marked complete, and the first user's share row and new balance are written. The NullReferenceException then comes before add_admin_money, so the admin never receives any cut. Worse, the processes are complete now. The comment says that removes them from GridView2's query, so the operator cannot simply fix the user and sell again.

What I want is one unit of work per sale. Everything from the add_process_selling insert to the add_admin_money call should commit together or not at all. A SqlTransaction on a single connection fits directly, because every write here already goes through SqlCommand on a SqlConnection to the same database. I open the connection once in Button3_Click, begin a transaction, and build each command with the three-argument SqlCommand constructor so it is enlisted. I commit only after the split returns. On any exception I roll back and rethrow, so the page fails exactly as it fails today, just without leftovers.

I considered compensating deletes instead, undoing the sale row and resetting complete flags in a catch. The code itself argues against it. The undo would need procedures that do not exist here. It would have to reverse absolute balance updates whose old values are only held in bellat_ayn_khas before the addition. And it would be just as non-atomic as the thing it repairs. A transaction gives the database the job it is built for.

The split has to join the same transaction, and not only because of its writes. Its reads of _user and _admin happen while Button3's uncommitted writes hold locks. If the split read on a second connection, it could block against its own caller. So add_rebe7_custmer gets an overload that takes the open connection and the transaction. I make that overload private and keep the body in it, with the parameter named CnnString so the body changes as little as possible. The existing public add_rebe7_custmer(string) keeps its signature. It now opens its own connection and transaction, calls the overload, and commits or rolls back. Anything that calls it directly with a sale id keeps working and gets the same all-or-nothing guarantee.

Inside the shared connection every Open and Close pair has to go. Closing the connection in the middle would end the transaction. The old Close calls also did a second, hidden job: they were the only thing releasing each SqlDataReader. Without multiple active result sets, a connection refuses a new command while a reader is still open. So each of the three reader sites in the split becomes a using around the reader. I keep the existing if (rdr.HasRows) block as the using's body, which leaves the loops inside untouched. In the _nsbet_el3amel loop, row++ stays outside the using, just as it stood after the Close before.

Rollback needs care. If a statement error makes the server abort the transaction itself, SqlTransaction becomes unusable, and calling Rollback would throw a new exception that hides the real one. SqlTransaction.Connection is null in that state, so the catch rolls back only when Connection is still set and then rethrows the original exception. The connection is closed in a finally. Even if Rollback were skipped, closing a connection that still holds an uncommitted transaction leaves nothing committed.

On success the results do not change. The same procedures get the same parameters in the same order. Only the Transaction property and the connection lifetime differ. For the example above, with a _user row present for everyone, a user whose grouped amount is 70 still gets share 0.2 and user_profit 26. With a rate of 10 that gives sbet 2.6 and blat 23.4, and a balance of 100 still becomes 123.4. In the failing variant, nothing is left after the exception. There is no sale row and no link. Both processes stay incomplete and so remain selectable. No reb7_el3mel rows exist and every balance and the admin total are unchanged. A second example: if add_process_selling yields no row, today the NullReferenceException leaves an inserted sale behind if the procedure inserted before returning nothing. After the change that insert is rolled back too.

Several comments become false and need mending. The note that each row's two calls have no transaction and that a failure leaves earlier rows linked now says the rows roll back with the sale. The ExecuteScalar note gains that the inserted sale is dropped too. The name_user warning no longer says earlier users "were already written". The add_admin_money note no longer describes a partial state. The comment that completing a process removes it from GridView2's query now adds that this happens only after commit. Button3_Click's summary and add_rebe7_custmer's summary mention the transaction.

Button5_Click has a near copy of the grouping and the same Open and Close pattern. However, its add_reb7_el3mel command is built but never executed, so it writes nothing that could be left half done. Button4_Click only reads. I leave both alone so the change stays about recording a sale. CheckBox handlers and Page_Load use their own short-lived connections on other requests and are unaffected.

There is one cost: locks now live longer. The _process_buying rows being completed and the _user rows being updated stay locked until commit rather than per statement. Another request loading the page during those few round trips may wait briefly on the unfinished-process query. A sale touches few rows and all the work is local queries, so I accept that. The lost-update window on balances, where the balance is read and then written as an absolute value, is a separate matter. The transaction under the default isolation level does not close it, and I do not claim it does.

The stored procedures probably do not start or commit their own transactions. If one does an unconditional COMMIT, it would end the outer transaction early. That is worth checking in the database before relying on the guarantee. A procedure that uses BEGIN TRAN and COMMIT in the usual nested way only changes the nesting count and is fine.

A test should pin down both sides. The success test records a sale with two processes and two users, then checks the sale row, the link rows, the complete flags, the per-user reb7_el3mel values, the balances and the admin balance against the figures above. The failure test links a process to a user id with no _user row and records a sale that must throw. It then checks that _process_selling has no new row, that both processes are still not complete, and that every balance and the admin value equal their starting values. A third test calls the public add_rebe7_custmer directly with the same bad user and checks that no share row or balance change remains.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Records the sale. It sums column 3 of GridView1, computes profit from TextBox1 and
         /// TextBox2, and inserts the sale through add_process_selling. It then links and completes
-        /// each listed buying process and passes the returned sale id to add_rebe7_custmer.
+        /// each listed buying process and passes the returned sale id to add_rebe7_custmer. All of
+        /// these writes share one connection and transaction, committed only after the last one, so
+        /// a failure at any step rolls the whole sale back and leaves the buying processes open.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
@@ -246,7 +248,13 @@
 
             SqlConnection cnn = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
 
-            SqlCommand cmd2 = new SqlCommand("add_process_selling ", cnn);
+            // The sale, every link and complete flag, the user shares and the admin balance all
+            // run on this one open connection inside tx, so they are kept together or not at all.
+            cnn.Open();
+            SqlTransaction tx = cnn.BeginTransaction();
+            try
+            {
+            SqlCommand cmd2 = new SqlCommand("add_process_selling ", cnn, tx);
                 cmd2.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd2.Parameters.Add("@_selling", SqlDbType.NVarChar).Value = TextBox1.Text;
                 cmd2.Parameters.Add("@_elmasaref", SqlDbType.Money).Value = TextBox2.Text;
@@ -257,52 +265,61 @@
                 cmd2.Parameters.Add("@_total_buying", SqlDbType.Money).Value = (double.Parse(UserName.Text));
                 cmd2.Parameters.Add("@_name_3mal", SqlDbType.NVarChar).Value = (TextBox3.Text);
                 cmd2.Parameters.Add("@amount", SqlDbType.Float).Value = (double.Parse(TextBox4.Text));
-                cnn.Open();
                 // ExecuteScalar returns the first column of the first row the procedure yields,
                 // used here as the new sale id. Each loop pass below parses it with int.Parse. If
                 // the procedure yields no row, the result is null and ToString throws before any
-                // process is linked.
+                // process is linked, and the rollback below drops the inserted sale as well.
                 string process_selling = cmd2.ExecuteScalar().ToString();
 
-                cnn.Close();
-
            
 
             int row1 = 0;
 
             
-            // Each row gets two separate calls with no transaction: first the link to the sale,
-            // then the complete flag. A failure part way leaves the earlier rows linked and
-            // completed.
+            // Each row gets two calls, first the link to the sale, then the complete flag. Both
+            // run inside tx, so a failure part way rolls back the earlier rows together with the
+            // sale itself.
             foreach (GridViewRow row in GridView1.Rows)
             {
                 int sh_selling = int.Parse(process_selling);
                 int id_process = int.Parse(GridView1.Rows[row1].Cells[0].Text);
                 
-                SqlCommand cmd3 = new SqlCommand("add_process_selling_buying ", cnn);
+                SqlCommand cmd3 = new SqlCommand("add_process_selling_buying ", cnn, tx);
                 cmd3.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd3.Parameters.Add("@id_process_selling", SqlDbType.Int).Value = (sh_selling);
                 cmd3.Parameters.Add("@id_process", SqlDbType.Int).Value = (id_process);
                 
                 row1++;
-                cnn.Open();
                 cmd3.ExecuteNonQuery();
-                cnn.Close();
                
-                // Completing the process removes it from GridView2's query on a later first load.
-                SqlCommand cmd4 = new SqlCommand("update_complite_buying_process ", cnn);
+                // Completing the process removes it from GridView2's query on a later first load,
+                // but only once the transaction commits.
+                SqlCommand cmd4 = new SqlCommand("update_complite_buying_process ", cnn, tx);
                 cmd4.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd4.Parameters.Add("@_id", SqlDbType.Int).Value = (id_process);
                
-                cnn.Open();
                 cmd4.ExecuteNonQuery();
+
+            }
+            // The split rereads GridView1, TextBox1, TextBox2 and UserName, so they must still
+            // hold the values used above. The sale id is passed on as text, and the split runs
+            // on the same connection and transaction.
+            add_rebe7_custmer(process_selling, cnn, tx);
+
+                tx.Commit();
+            }
+            catch
+            {
+                // A server-side abort can already have ended the transaction; Connection is then
+                // null and there is nothing left to roll back.
+                if (tx.Connection != null)
+                    tx.Rollback();
+                throw;
+            }
+            finally
+            {
                 cnn.Close();
-
-            }
-            // The split rereads GridView1, TextBox1, TextBox2 and UserName, so they must still
-            // hold the values used above. The sale id is passed on as text.
-            add_rebe7_custmer(process_selling);
-
+            }
         }
 
         /// <summary>
@@ -529,9 +546,37 @@
          /// Splits the sale's profit among the users linked to the GridView1 processes in three
          /// passes. First it groups amounts per user, then it loads each user's rate, balance and
          /// name, then it computes and writes each share. The sale id from Button3 is stored with
-         /// every user row.
+         /// every user row. Called on its own it opens its own connection and transaction and
+         /// commits only when every user row, balance and the admin total are written.
          /// </summary>
          public void add_rebe7_custmer(string process_selling)
+        {
+            SqlConnection CnnString = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
+            CnnString.Open();
+            SqlTransaction tx = CnnString.BeginTransaction();
+            try
+            {
+                add_rebe7_custmer(process_selling, CnnString, tx);
+                tx.Commit();
+            }
+            catch
+            {
+                if (tx.Connection != null)
+                    tx.Rollback();
+                throw;
+            }
+            finally
+            {
+                CnnString.Close();
+            }
+        }
+
+        /// <summary>
+        /// The split itself, run on an open connection inside tx. Every command is enlisted in tx
+        /// and the connection stays open throughout; nothing is committed here, so the caller
+        /// decides whether the shares stand.
+        /// </summary>
+        private void add_rebe7_custmer(string process_selling, SqlConnection CnnString, SqlTransaction tx)
         {
             int row = 0;
             double admin_balance = 0;
@@ -541,13 +586,11 @@
             int[] id_cu_user = new int[100];
             double[] total_user_el3mel = new double[100];
             int i = 0;
-            SqlConnection CnnString = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
             int j = 0;
 
-            using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _admin", CnnString))
-            {
-                CnnString.Open();
-                SqlDataReader rdr = cmd1.ExecuteReader();
+            using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _admin", CnnString, tx))
+            {
+                using (SqlDataReader rdr = cmd1.ExecuteReader())
 
                 if (rdr.HasRows)
                 {
@@ -565,19 +608,18 @@
 
 
                 }
-                CnnString.Close();
-
             }
 
                 foreach (GridViewRow row1 in GridView1.Rows)
             {
                 int id_process = int.Parse(GridView1.Rows[row].Cells[0].Text);
 
-                using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _nsbet_el3amel where id_process = @id_process", CnnString))
+                using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _nsbet_el3amel where id_process = @id_process", CnnString, tx))
                 {
                     cmd1.Parameters.Add("@id_process", SqlDbType.Int).Value = id_process;
-                    CnnString.Open();
-                    SqlDataReader rdr = cmd1.ExecuteReader();
+                    // The reader must be closed before the next command runs on the shared
+                    // connection.
+                    using (SqlDataReader rdr = cmd1.ExecuteReader())
 
                     if (rdr.HasRows)
                     {
@@ -618,7 +660,6 @@
 
 
                     }
-                    CnnString.Close();
                     row++;
 
                 }
@@ -633,11 +674,10 @@
             {
                 int id_user = id_cu_user[ii];
 
-                using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _user where id_user = @id_user", CnnString))
+                using (SqlCommand cmd1 = new SqlCommand(" SELECT *  from _user where id_user = @id_user", CnnString, tx))
                 {
                     cmd1.Parameters.Add("@id_user", SqlDbType.Int).Value = id_user;
-                    CnnString.Open();
-                    SqlDataReader rdr = cmd1.ExecuteReader();
+                    using (SqlDataReader rdr = cmd1.ExecuteReader())
                     if (rdr.HasRows)
                     {
 
@@ -652,7 +692,6 @@
                             DropDownList6.Items.Add(nsbet_ayn_khas[ii].ToString());
                         }
                     }
-                    CnnString.Close();
                 }
 
             }
@@ -693,7 +732,7 @@
                     DropDownList7.Items.Add(bellat_ayn_khas[n].ToString());
 
 
-                    SqlCommand cmd2 = new SqlCommand("add_reb7_el3mel ", CnnString);
+                    SqlCommand cmd2 = new SqlCommand("add_reb7_el3mel ", CnnString, tx);
                     cmd2.CommandType = System.Data.CommandType.StoredProcedure;
                     // The sale id goes in as the text returned by ExecuteScalar in Button3.
                     cmd2.Parameters.Add("@id_process_selling", SqlDbType.NVarChar).Value = process_selling;
@@ -703,22 +742,18 @@
                     cmd2.Parameters.Add("@_elreb7_admin", SqlDbType.Money).Value = sbet;
                     cmd2.Parameters.Add("@_balance", SqlDbType.Money).Value = blat;
                     // name_user[n] is null when no _user row matched, and the ToString call then
-                    // throws after earlier users were already written.
+                    // throws; the earlier users' rows and balances are rolled back with tx.
                     cmd2.Parameters.Add("@name_user", SqlDbType.NVarChar).Value = name_user[n].ToString();
 
-                    CnnString.Open();
                     cmd2.ExecuteNonQuery();
-                    CnnString.Close();
 
                     // The new absolute balance is sent, the old balance plus blat, not the
                     // increment.
-                    SqlCommand cmd3 = new SqlCommand("_update_balance_user ", CnnString);
+                    SqlCommand cmd3 = new SqlCommand("_update_balance_user ", CnnString, tx);
                     cmd3.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd3.Parameters.Add("@id_user", SqlDbType.Int).Value = id_cu_user[n];
                     cmd3.Parameters.Add("@_balance", SqlDbType.Money).Value = bellat_ayn_khas[n];
-                    CnnString.Open();
-                    cmd3.ExecuteNonQuery();
-                    CnnString.Close(); //زيادة رصيد المشترى
+                    cmd3.ExecuteNonQuery(); //زيادة رصيد المشترى
 
                    
 
@@ -728,15 +763,13 @@
 
 
             // Runs once per sale, after all user rows, with the fixed id 1 and the accumulated
-            // admin_balance. Each earlier write commits separately, so a failure before this point
-            // leaves user balances changed but this call not made.
-            SqlCommand cmd4 = new SqlCommand("add_admin_money ", CnnString);
+            // admin_balance. It is the last write in tx, so a failure before this point rolls back
+            // the user rows and balances instead of leaving them without the admin share.
+            SqlCommand cmd4 = new SqlCommand("add_admin_money ", CnnString, tx);
             cmd4.CommandType = System.Data.CommandType.StoredProcedure;
             cmd4.Parameters.Add("@id", SqlDbType.Int).Value = 1;
             cmd4.Parameters.Add("@_ballance", SqlDbType.Money).Value = admin_balance;
-            CnnString.Open();
             cmd4.ExecuteNonQuery();
-            CnnString.Close();
         }
         /// <summary>
         /// Shows GridView2 again and hides Panel2.
